Importing computers from a text file reports errors the wrong way round. If the file cannot be opened (missing, locked, access denied), the user is told the file format is unknown. If the file opens but holds nothing usable, such as a CSV or binary file, the import finishes silently and adds nothing. Users should see the real reason a file could not be read, and the unknown-format warning when no line is a computer.

`LoadComputersFromFile` runs on the import thread. It reads each line, skips blank ones, and adds those that pass `TextValidAsComputerIp`. Any exception sets `failedToImport`, and `OnLoadComputersFinished` then shows `Properties.Resources.UnknownFileFormat`. A StreamReader almost never throws because of content. The exceptions that really reach that catch come from opening or reading the file: not found, access denied, or a sharing violation. So the "unknown format" text is shown for I/O problems and never for a file that is actually in the wrong format. A file whose every line is rejected (for example "pc1;10.0.0.5" lines, which `IsValidComputer` refuses because they contain more than one dot) simply ends with an unchanged list and no message at all.

The fix is to separate the two outcomes inside the worker.

For read failures, I keep the exception's own message in a new field and show that instead. The framework text for these exceptions already names the path and the cause, and it is localized. I fall back to `UnknownFileFormat` only in the unlikely case the message is empty. I also write a `LANDETROLog.LogWarning` entry, in the same single-argument form the save path uses, so support can see which file failed.

For format problems, I count non-blank lines and valid lines. When there is at least one non-blank line but not one valid line, I set `failedToImport`, which now means exactly "unknown format". I considered warning about every rejected line. That would need a new resource string, and a single bad line in an otherwise good list is probably not worth a dialog, so partial rejections stay silent as today.

Edge cases:
- An empty or whitespace-only file gives nonBlankLines 0, so there is no warning, the same as now.
- A failure in the middle of the file leaves the lines already read in the list, as the existing comment promises. The format check sits after the loop inside the try, so it never runs in that case, and only the read error is shown.
- Duplicates still count as valid lines, so re-importing a file already listed raises no warning.
- The new fields are written on the worker and read in `OnLoadComputersFinished`, which runs through `Invoke`. That hand-off already orders them, just as it does for `failedToImport`.
- The doc comment on `LoadComputersFromFile` says an unreadable file gives the unknown-format message, so it must be rewritten.

Examples:
- A path that has become unreadable: today the user sees `UnknownFileFormat`. Afterwards they see the system message, e.g. that access to that path is denied.
- A file containing only "a;b" lines: today nothing happens. Afterwards the unknown-format warning appears.
- A file with "pc1" and "a;b": "pc1" is added and there is no warning, in both versions.

A test should pin down these three cases, plus the empty-file case staying silent.

@@ -933,8 +933,11 @@
 
         private void OnLoadComputersFinished()
         {
-            // Lines read before a failure stay in the list; only the warning is added.
-            if (failedToImport)
+            // Lines read before a failure stay in the list; only the warning is added. A read
+            // failure shows its own reason, a file without any valid line the unknown format text.
+            if (importErrorMessage != null)
+                MsgBox.Show(importErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (failedToImport)
                 MsgBox.Show(Properties.Resources.UnknownFileFormat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             edComputer.Enabled = true;
             wizard1.CancelEnabled = true;
@@ -946,17 +949,28 @@
             ToggleEnableButtons();
         }
 
+        /// <summary>
+        /// True when the file was read but none of its non-blank lines is a valid name or address.
+        /// </summary>
         bool failedToImport = false;
-
-        /// <summary>
-        /// Runs on the worker thread. Blank lines and lines failing validation are skipped without
-        /// notice, and names already listed are ignored case-insensitively. A file that cannot be
-        /// read ends the import with the unknown format message.
+        /// <summary>
+        /// Reason the file could not be read, or null when reading finished.
+        /// </summary>
+        string importErrorMessage = null;
+
+        /// <summary>
+        /// Runs on the worker thread. Blank lines and lines failing validation are skipped, and
+        /// names already listed are ignored case-insensitively. A file with text but no valid line
+        /// ends the import with the unknown format message; a file that cannot be read ends it with
+        /// the reason reported by the system.
         /// </summary>
         private void LoadComputersFromFile()
         {
             System.IO.StreamReader file = null;
             failedToImport = false;
+            importErrorMessage = null;
+            int nonBlankLines = 0;
+            int validLines = 0;
             LoadComputersFinished loadComputersFinished = null;
             String line;
             try
@@ -967,16 +981,25 @@
                 {
                     // Validation trims internally, so lines with surrounding spaces are accepted
                     // and stored trimmed.
-                    if (line.Trim() != "" && TextValidAsComputerIp(line))
+                    if (line.Trim() != "")
                     {
-                        if (!computersList.ContainsKey(line.ToLower()))
-                            AddComputerFromThread(line.Trim());
+                        nonBlankLines++;
+                        if (TextValidAsComputerIp(line))
+                        {
+                            validLines++;
+                            if (!computersList.ContainsKey(line.ToLower()))
+                                AddComputerFromThread(line.Trim());
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                failedToImport = true;
+                // Text that holds not a single valid entry is not a computer list.
+                if (nonBlankLines > 0 && validLines == 0)
+                    failedToImport = true;
+            }
+            catch (Exception ex)
+            {
+                importErrorMessage = (ex.Message != "") ? ex.Message : Properties.Resources.UnknownFileFormat;
+                LANDETROLog.LogWarning("LoadComputersFromFile - failed to read {0}", SafeFileName + ": " + ex.Message);
             }
             // The reader is closed and the finish callback invoked whether or not reading failed.
             if (file != null)
